Date keywords in file names are recognised only when written with Western years, such as "(2010)" or "[2010年3月]". Many Japanese books carry dates in the Japanese era form instead, such as "(平成22年)" or "[令和元年5月1日]". These are not read as dates today and stay ordinary keywords. Era dates should be recognised and normalised to the same "yyyy", "yyyy-mm" and "yyyy-mm-dd" forms, full-width digits included. Dates that cannot exist, such as a year after the era ended or a day before it began, should still give no date. Western results must not change.

ConvertYear2 trims the keyword, folds full-width digits to ASCII, and then tries a fixed chain of regular expressions. The first is a four-digit year with an optional 年, then year and month, then year, month and day, each with the separators -, ., / or the kanji 年 and 月. After those come eight bare digits and six bare digits with a two-digit year that ToFullYear widens. Every match goes through FormatDate, which rejects years outside 1900 to 2099, impossible months and impossible days. When nothing matches, the method returns null.

All of these patterns begin with digits, so a keyword that begins with an era name never matches any of them. "平成22年" falls through every pattern and gives null. The same happens to "昭和60年3月" and "令和元年5月1日". BookFileInfo feeds each bracketed keyword to ConvertYear2, so these keywords probably remain plain tags instead of becoming the book's date. The gap comes from the patterns alone. Era dates are common in Japanese titles, and the rest of the method already knows 年, 月 and 日, so the pattern set is simply incomplete.

The conversion needs three pieces of data: the era names, the Gregorian year each began, and where each ended. I keep this in one small table of names, each paired with the Gregorian day the era began. An era lasts until the day before the next one starts, so the end dates never have to be written separately and cannot disagree with the start dates. The table holds 明治, 大正, 昭和, 平成 and 令和. Older eras could never pass the 1900 to 2099 check in FormatDate, so they are left out. 明治 is kept because its 33rd to 45th years fall in 1900 to 1912.

The regular expression is built from the same name table, so the pattern and the table cannot drift apart. After the era name it accepts optional whitespace and then either 元 or one or two digits. It then uses the same three suffix shapes as the Western patterns: a year alone with an optional 年, a year and month, and a year, month and day, with the same separator classes. Reusing those shapes means "平成22.3.15" and "平成22年3月15日" both work, just as "2010.3.15" and "2010年3月15日" already do. The three shapes are alternatives in one expression, and the month and day groups share names across them. .NET accepts duplicate group names and undoes captures from an alternative it backtracks out of. When the full form matches, the month comes from the third alternative and not from an abandoned second one.

I considered adding era initials such as "H22" or "R2" as well. A keyword like "R18" is a common content tag, and "R18" would read as 令和18年, which is 2036 and inside the accepted year range. That would quietly turn existing tags into dates. Requiring a month after the initial still leaves "R1.5" looking like a version number. Era names in kanji cannot be mistaken that way, so only the kanji forms are supported.

The work goes into its own private helper, ConvertEraDate, which ConvertYear2 calls as its final step in place of the bare return null. The helper returns null both when the pattern does not match and when the match is not a real date. This fits the existing rule that the first match decides, because no earlier pattern can match a keyword that starts with a kanji era name. Running the era check last therefore changes no Western result. It also costs nothing extra for the digit forms, which return before reaching it.

Converting the year is simple arithmetic. 元 means the first year. Otherwise the digits go through ToInt, and the Gregorian year is the era's start year plus the era year minus one. "平成0年" names no year, so an era year below 1 gives null before anything else. The month and day are read only when their groups captured. When the month is 0 the day is ignored, because FormatDate also drops the day when the month is 0. Without this, a keyword like "平成22.0.99" would later reach a DateTime constructor with day 99 and throw.

FormatDate runs before any range check. It applies the same year, month and leap-year rules the Western forms already get, and it rejects anything before 1900. Once it accepts a date, every DateTime I build afterwards is known to be valid. The year is within 1900 to 2099, the month is between 1 and 12 when present, and the day fits the month when present.

The era bounds are the part with real choices. An era year can only be checked at the resolution the keyword gives, so I turn the keyword into a period. A year alone covers 1 January to 31 December. A year and month cover that whole month. A full date covers a single day. The date is accepted when that period overlaps the era, meaning the period's last day is not before the era's first day and its first day is before the next era's first day. One rule handles every bound. "平成31年" overlaps 平成, which ran until 30 April 2019, so it gives "2019". "平成32年" starts on 1 January 2020, after 令和 began, so it gives null. "平成元年1月7日" is one day before 平成 began and gives null. "平成31年4月30日" gives "2019-04-30", and "平成31年5月1日" gives null. 令和 has no successor, so only its start is checked. Its late years are cut off by FormatDate instead: 令和81年 is 2099 and passes, while 令和82年 is 2100 and gives null.

I could have been lenient and checked only that the era year is at least 1. Then "平成32年" would quietly become 2020. That value is plausible, but the keyword names a year that never existed. The method exists to decide whether a keyword really is a date, and the Western side already rejects "2011-02-29" on the same principle. The strict overlap rule fits that behaviour better.

Two examples show the difference. "平成22年" currently fails every pattern and gives null. With the new check, era 平成 starts in 1989, so the year is 1989 + 22 − 1 = 2010. FormatDate gives "2010", and the year 2010 overlaps 平成, so the result is "2010". "令和元年5月1日" currently gives null. With the new check, the year is 2019, FormatDate gives "2019-05-01", and that day is the era's first day, so the result is "2019-05-01". "2010/3" still gives "2010-03" through the unchanged second pattern.

Full-width input needs no extra work, because ToHalfWidthDigits already runs before any pattern. "平成２２年" reaches the era pattern as "平成22年". I extend that comment to say so, and I extend the comment about pattern order to mention that era dates come last. The summary at the top of the file also needs updating, since it describes ConvertYear2 as handling only date-like keywords in general.

Nothing public changes its signature. ConvertYear2 keeps its name and its null-for-not-a-date contract. The only visible difference is that keywords beginning with an era name, which gave null before, can now give a date string. The test file already asserts that ConvertYear2("tag") is null, and that still holds.

Tests should pin down the following cases. "平成22年" gives "2010". "昭和60年3月" gives "1985-03". "令和元年5月1日" gives "2019-05-01". "平成２２年" gives "2010". "平成31年4月30日" is accepted and "平成31年5月1日" is null. "平成32年", "平成0年" and "平成元年1月7日" are null. "明治33年" gives "1900", and "明治32年" is null because of the 1900 floor. "令和82年" is null. "R18" stays null, and a Western date such as "2010/3" keeps its current result.

@@ -1,7 +1,8 @@
 /*
  * Derives book metadata from file names and builds the lists the catalog browses.
  * GetBookInfoByFileName splits a name into author, title and bracketed keywords, ConvertYear2
- * normalizes date-like keywords, and ParseVolume splits a trailing volume number off a title.
+ * normalizes date-like keywords, Western or Japanese era, and ParseVolume splits a trailing
+ * volume number off a title.
  * GetArchiveFileList walks a folder tree for archive files and image folders. The counting helpers
  * turn a book list into sorted author, tag and folder lists. CreateSearchIndex then stores each
  * book's position in the folder and author lists, so those same lists must be the ones later
@@ -39,6 +40,25 @@
         private static readonly string[] RarExtensions     = { ".rar", ".cbr" };
         private static readonly string[] ImageExtensions   = { ".jpg", ".jpeg", ".png" };
 
+        /// <summary>
+        /// Japanese eras that reach into the years FormatDate accepts, each with the Gregorian day
+        /// it began; an era lasts until the day before the next one begins.
+        /// </summary>
+        private static readonly string[] EraNames = { "明治", "大正", "昭和", "平成", "令和" };
+        private static readonly DateTime[] EraStarts =
+        {
+            new DateTime(1868, 10, 23),
+            new DateTime(1912, 7, 30),
+            new DateTime(1926, 12, 25),
+            new DateTime(1989, 1, 8),
+            new DateTime(2019, 5, 1),
+        };
+
+        // 元号 + 年 (元 または 1〜2 桁) + 月日。区切りは西暦の場合と同じ
+        private static readonly string EraDatePattern =
+            @"^(?<era>" + string.Join("|", EraNames) + @")\s*(?<year>元|\d{1,2})" +
+            @"(?:年?|[-./年](?<month>\d{1,2})月?|[-./年](?<month>\d{1,2})[-./月](?<day>\d{1,2})日?)$";
+
         // "[著者] タイトル 03 (2010) [tag]" → 著者 "著者", タイトル "タイトル 03", キーワード "2010", "tag"
         public static void GetBookInfoByFileName(string name, ref string title, ref string author, List<string> keywords)
         {
@@ -119,13 +139,15 @@
             if (keyword == null)
                 return null;
 
-            // Full-width digits are folded first so "２０１０年" matches the same patterns as "2010年".
+            // Full-width digits are folded first so "２０１０年" matches the same patterns as "2010年",
+            // and "平成２２年" the same era pattern as "平成22年".
             string k = ToHalfWidthDigits(keyword.Trim());
             Match m;
 
-            // Patterns go from year only down to six bare digits; the first match decides, and if
-            // FormatDate rejects it the result is null without trying the rest. Example: "2010/3"
-            // gives "2010-03", while "2010-13" matches the same pattern but returns null.
+            // Patterns go from year only down to six bare digits and end with Japanese era dates;
+            // the first match decides, and if FormatDate rejects it the result is null without
+            // trying the rest. Example: "2010/3" gives "2010-03", while "2010-13" matches the same
+            // pattern but returns null.
             m = Regex.Match(k, @"^(\d{4})年?$");
             if (m.Success)
                 return FormatDate(ToInt(m.Groups[1].Value), 0, 0);
@@ -149,7 +171,10 @@
             if (m.Success)
                 return FormatDate(ToFullYear(ToInt(m.Groups[1].Value)), ToInt(m.Groups[2].Value), ToInt(m.Groups[3].Value));
 
-            return null;
+            // Japanese era with the same separators: "平成22年" gives "2010", "令和元年5月1日" gives
+            // "2019-05-01". Every pattern above starts with a digit, so none of them can take an
+            // era date first.
+            return ConvertEraDate(k);
         }
 
         // 末尾の巻数と、その前のシリーズ名。巻数が無ければ series = title, volume = 0
@@ -414,6 +439,48 @@
             return yy < 50 ? 2000 + yy : 1900 + yy;
         }
 
+        // 和暦の日付を西暦にする。和暦でない、または存在しない日付なら null
+        private static string ConvertEraDate(string k)
+        {
+            var m = Regex.Match(k, EraDatePattern);
+            if (!m.Success)
+                return null;
+
+            int era = Array.IndexOf(EraNames, m.Groups["era"].Value);
+            // "元" is the first year of an era; "平成0年" names no year and gives null.
+            int n = m.Groups["year"].Value == "元" ? 1 : ToInt(m.Groups["year"].Value);
+            if (era < 0 || n < 1)
+                return null;
+
+            int year  = EraStarts[era].Year + n - 1;
+            int month = m.Groups["month"].Success ? ToInt(m.Groups["month"].Value) : 0;
+            // As in FormatDate, a day after a month of 0 is ignored.
+            int day   = (month != 0 && m.Groups["day"].Success) ? ToInt(m.Groups["day"].Value) : 0;
+
+            // FormatDate checks the year range and the calendar first, so the DateTime values
+            // below are always valid.
+            string date = FormatDate(year, month, day);
+            if (date == null)
+                return null;
+
+            // The named year, month or day must overlap the era: "平成元年1月7日" still fell in
+            // 昭和 and "平成32年" came after 平成 had ended, so both give null.
+            DateTime first = new DateTime(year, month == 0 ? 1 : month, day == 0 ? 1 : day);
+            DateTime last;
+            if (month == 0)
+                last = new DateTime(year, 12, 31);
+            else if (day == 0)
+                last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            else
+                last = first;
+
+            if (last < EraStarts[era])
+                return null;
+            if (era + 1 < EraStarts.Length && first >= EraStarts[era + 1])
+                return null;
+            return date;
+        }
+
         // 年月日を検査して書式化する (month, day が 0 なら省略)
         private static string FormatDate(int year, int month, int day)
         {
